The level's Update writes the sky colour to plane4's material on every frame, even though the alpha only moves during the two bomb windows and the brightening after frame 1450. For the rest of the level it looks the material up again and writes the same value. The sky should look exactly as it does now, without that repeated per-frame work.

Update begins by calling sky.renderer.material.SetColor with the current sky_alpha. The call is unconditional. Each frame it goes through the renderer property and then the material property before it sets "_Color". The field comment says this outright: sky_alpha is "written to the plane4 material every frame". The alpha changes only in a few places. It falls by 0.01 while step is between 200 and 500 or between 700 and 1200, as long as it is above the floor for that window. It rises by 0.01 after step 1450 while the boss is absent and the value is below 1. Outside those ranges the value does not change, so most frames repeat the write for no visible effect.

I plan two things. First, I fetch sky.renderer.material once in Start, right after sky is found, and keep it in a Material field. Second, Update writes the colour only when sky_alpha differs from the last value written, which I track in a second field. That field starts at -1. No real alpha is negative, so the first Update always writes, and the opening opaque sky is set just as it is now. The write stays at the top of Update, so it still shows the alpha left by the previous frame's fade logic. The timing of what appears on screen does not change.

I also considered moving the SetColor call into each fade branch. There are three branches, so the write would be spread over three places. It would also miss the first frame, where nothing fades yet but the opaque colour still needs to be pushed. Comparing against the last value written keeps the write in one place and covers every path that changes sky_alpha.

Two examples. At step 600 the alpha has stopped at about 0.3. Today every frame still does the material lookup and writes about 0.3. With the change, nothing is written on those frames. At step 250 the alpha drops by 0.01 each frame. Today and with the change, a write happens every frame with the new value. After the brightening stops at 1 or just above it, the value stays fixed and no further writes happen. pause() and load_time() do not touch sky_alpha, so they behave as before.

Fetching the material in Start makes Unity create the material instance there instead of on the first Update. That is the same frame in practice, and sky is already resolved in Start, so it is safe. One assumption needs checking: the old code rewrote the colour every frame, so it would have overwritten any other script that changed plane4's colour. That probably never happens, but I should check before relying on it. I am updating the sky_alpha comment, which would otherwise be wrong, and describing the two new fields. A test should count SetColor calls across a full run, expecting one call per frame that changes the alpha, plus the first frame. It should also check that the alpha on the material matches sky_alpha on every frame.

@@ -81,18 +81,35 @@
 
 GameObject sky;
 /// <summary>
-/// Alpha written to the plane4 material every frame. It starts fully opaque.
+/// Material instance of plane4, fetched once in Start so Update does not go through the
+/// renderer lookup every frame.
+/// </summary>
+Material sky_material;
+/// <summary>
+/// Alpha the plane4 material should show. It starts fully opaque and is pushed to the material
+/// only when it differs from the last value written.
 /// </summary>
 float sky_alpha = 1;
+/// <summary>
+/// Last alpha written to sky_material. It starts below any valid alpha so the first Update writes.
+/// </summary>
+float applied_sky_alpha = -1;
 
 void Start () {
 my_camera = GameObject.Find("camera");
 my_gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s; 
 sky = GameObject.Find("plane4");
+sky_material = sky.renderer.material;
 }
 
 void Update () {
-sky.renderer.material.SetColor("_Color", new Color(1,1,1,sky_alpha));
+	// The sky only changes during the fade windows and the brightening after frame 1450, so the
+	// colour is written only on frames where sky_alpha moved since the last write.
+	if(sky_alpha != applied_sky_alpha)
+	{
+	sky_material.SetColor("_Color", new Color(1,1,1,sky_alpha));
+	applied_sky_alpha = sky_alpha;
+	}
 
 	// Counting pauses while the boss object exists. A destroyed Unity object compares equal to
 	// null, so counting resumes once the boss is gone.
